The commands are shared instances, and a CommandBinding only recognises that exact instance. Code that holds just a command's name, such as a saved toolbar layout, a setting or a command-line switch, has no way to get the matching command back. It would have to repeat the list of names in its own switch, and it would have to decide for itself what to do with a null, blank, badly cased or unknown name. We want one way to look up these commands by name. It should tolerate stray white space and case, and it should return nothing instead of throwing when the name matches no command.

The class declares four static readonly RoutedUICommand fields: CloseApplication, StartProcessingMedia, NewReport and ShowReports. Each one has a display Text, a Name, the owner type and one key gesture. The class summary already points out the catch. A CommandBinding matches a command by the instance, not by its Name or Text. Anything that knows a command only by a string is stuck. Nothing here maps "NewReport" back to the NewReport field, so every caller that starts from a string writes its own mapping. Each of those mappings then handles bad strings in its own way.

The inputs that cause trouble are easy to list. A null or empty string comes from a missing setting. " NewReport" or "NewReport " comes from hand-edited text. "newreport" comes from someone typing it. "Translate New Report" is the display Text and not the Name. Then there are names this class simply does not declare. Today none of these has a defined result, because there is nothing to call.

I add a public static FromName(string name) that returns the shared RoutedUICommand or null. It returns null at once for null, empty or whitespace-only input through string.IsNullOrWhiteSpace. Otherwise it trims the name and compares it against each command's Name with StringComparison.OrdinalIgnoreCase. The ordinal comparison keeps the result independent of the current culture, which matters for names that are plain identifiers. StringComparison lives in System, and the file already imports it, so no new using is needed. Unknown names give null and not an exception. Callers that read names from settings can skip an entry and carry on, which fits a lookup that is expected to miss sometimes.

The lookup runs over a private static readonly array, All, that lists the four fields in declaration order. I considered reflecting over the public static fields of the type, but that would quietly pick up any future field of a different purpose, and it is heavier than a fixed list. A switch on the name would need the same case and trimming handling repeated in every case label. The array keeps one place to extend when a command is added. It stays private so no caller can overwrite its entries.

Order matters here. Static field initializers run in textual order, so All has to be declared after the four command fields. Placed before them, it would capture four nulls. I put it directly after ShowReports and say so in its comment so that nobody moves it up later. FromName follows it.

Here are two examples. Today FromName(" newreport ") cannot be called, and a caller's hand-written switch on "NewReport" would not match that string. With the new lines it trims to "newreport", matches "NewReport" ignoring case, and returns the very instance stored in CustomCommands.NewReport. So a CommandBinding for NewReport fires for a command obtained this way. FromName("Translate New Report") returns null, because only Name is compared and never Text. FromName(null) and FromName("   ") also return null.

Nothing existing changes. The four fields keep their Text, Name, owner and gestures. The class is not renamed, and code that refers to the fields directly behaves as before. I also update two comments. The header comment gains a sentence saying that a command can be looked up by its Name and that a bad name gives null. The class summary notes that FromName is the way from a Name to the shared instance that a binding needs.

A test should pin down several things. For each of the four commands, FromName(command.Name) must be the same object by reference, not just an equal one. That also proves All is initialized after the fields. Upper-cased and space-padded names must resolve the same way. Null, "", "   ", a display Text such as "Translate ShowReports", and an unknown name such as "DeleteReport" must all return null without throwing.

@@ -3,7 +3,8 @@
  * its owner and one key gesture: Alt+F4, Ctrl+Enter, Ctrl+N and Ctrl+R. The commands contain no
  * logic of their own, and a view must add a CommandBinding to run handlers for them. A key gesture
  * runs a command only when an element on the route up from the focused element has a binding for
- * that command.
+ * that command. A command can also be looked up by its Name; a null, blank or unknown name gives
+ * null rather than an exception.
  */
 using System;
 using System.Windows.Input;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The fields are static readonly and are created once when the type is initialized, so every
     /// view that uses, for example, CustomCommands.NewReport gets the same instance. A
-    /// CommandBinding matches a command by that instance, not by its Name or Text. The Text strings
+    /// CommandBinding matches a command by that instance, not by its Name or Text; FromName turns a
+    /// Name back into that shared instance. The Text strings
     /// are what a bound menu item shows as its header when no header is set.
     /// </summary>
     public class CustomCommands
@@ -65,5 +67,43 @@
                 new KeyGesture(Key.R, ModifierKeys.Control)
             }
          );
+
+        /// <summary>
+        /// Every command declared here, in declaration order. It must stay below the command fields,
+        /// because static fields are initialized in textual order and would otherwise still be null.
+        /// </summary>
+        private static readonly RoutedUICommand[] All =
+        {
+            CloseApplication,
+            StartProcessingMedia,
+            NewReport,
+            ShowReports
+        };
+
+        /// <summary>
+        /// Returns the command whose Name matches the given name, or null when the name is null,
+        /// blank or not one of the commands declared here. Surrounding white space is ignored and
+        /// case does not matter. Only Name is compared, never the display Text.
+        /// </summary>
+        /// <param name="name">a command name such as "NewReport"</param>
+        /// <returns>the shared command instance, or null</returns>
+        public static RoutedUICommand FromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            foreach (RoutedUICommand command in All)
+            {
+                if (string.Equals(command.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return command;
+                }
+            }
+
+            return null;
+        }
     }
 }
